Setting a booking's document id currently gives the caller nothing back. The id may have been replaced by the raw Beleg number, it may have been left alone because it was already a GUID, or the Beleg may not have been readable with any login type. In all three cases the call simply returns, and the difference shows at best in the log. A caller should be able to tell these outcomes apart, so that an unreadable Beleg does not pass for success. Existing calls, the order of login types, the exceptions and what goes into the ledger must stay as they are.

The public SetBelegNrAsDocId is declared void, yet it works out something worth knowing. It keeps a local res, fills it from the attempt with login type 3, and overwrites it with the attempts for 1 and 2 as long as it is false. After the third attempt the value is simply dropped. If every attempt gives false, the method ends exactly as it does when the first one succeeds, and the calling code has no way to notice.

The second loss is one level down. The private attempt returns res == 0, and its own comment says this is true even when the DocId was left alone because it already parsed as a GUID. So a single true covers two different events: an existing GUID was respected, or the DocId was overwritten with belegNrRaw and passed to Ersetzen. Returning the existing bool from the public method would reveal the unreadable Beleg but still blur these two, and for code that links documents to bookings that is probably the more interesting distinction.

I therefore want a small enumeration with three members: BelegNotRead, GuidKept and Replaced. The alternatives are weaker. Throwing when no login type works would alter what existing callers experience, because today that case ends quietly. An out parameter would force every call to change its argument list. A return value instead of void leaves a call written as a plain statement valid, and the DMS provider does call the method that way, passing the mandant path, Beleg number, raw number, index and password and using nothing afterwards. It keeps compiling and keeps its present behaviour until somebody chooses to look at the outcome.

With a three-way result, the chain of if (!res) blocks gets awkward, since each would have to compare against BelegNotRead and repeat the same long argument list. The three calls differ only in the login type, so I put the types in a static array, 3, 1, 2, and loop over it. The loop returns the first outcome that is not BelegNotRead, and falls through to BelegNotRead when the array is exhausted. The order matters and carries a comment, because sorting the numbers would change which login is tried first. The array is of short, matching the loginType parameter, so no cast is needed.

Inside the private attempt I start a local outcome at BelegNotRead, before the try. Only the branch that examines the DocId changes it. That keeps the meaning of the old false: a result code other than 0 never reaches the branch, so the outcome stays at its initial value and the loop moves on. The local res stays too, because the closing log line still prints it, and that text should not change. The method then returns outcome where it used to return the comparison with 0.

The condition on isGuid currently has only its negative side. I turn it round so both sides record what happened: a GUID sets GuidKept and touches nothing, anything else takes the existing three statements and then sets Replaced. Setting Replaced after Ersetzen rather than before is deliberate. If Ersetzen throws, the exception leaves the method as it does now, and no success has been claimed on the way.

One limit should be stated plainly. Ersetzen is called as a bare statement, and whatever it may return is ignored. I do not want to start interpreting its result here, since that would need knowledge of the ledger library's codes that I would have to check first. So Replaced means that the DocId was set and handed to Ersetzen without an exception, and the comment on that member says so rather than promising a verified write.

Take a booking whose DocId is empty and a belegNrRaw of "RE-1042", with login type 3 able to read the Beleg. Today the empty text fails Guid.TryParse, the DocId becomes "RE-1042", the attempt returns true, and the caller gets nothing. Afterwards the same write happens and the caller gets Replaced. If the DocId is instead "3f2504e0-4f89-11d3-9a0c-0305e82c3301", it parses, nothing is written, and the attempt today again returns true; afterwards the caller gets GuidKept. If the Beleg cannot be read under any type, today res is false three times and vanishes; afterwards the three attempts still run and the caller gets BelegNotRead.

Exceptions deserve a moment, because a loop could invite a catch around each attempt. The comment on the public method says that a throwing attempt ends the call and the later types are not tried. I keep that: the loop has no catch, so a throw under type 3 still prevents 1 and 2. BelegNotRead is thus reserved for attempts that finish normally without reading, and is never a cover for an exception.

A test would need a stand-in for the ledger object. It should pin the three outcomes, that the types are tried as 3, 1, 2, that trying stops at the first readable one, that a GUID DocId causes no Ersetzen, and that an exception in the first attempt reaches the caller. A case where type 3 fails and type 1 reads a booking with a GUID is particularly useful, since it checks that GuidKept ends the loop just as Replaced does.

@@ -12,36 +12,58 @@
 
 namespace Welbevik.Archivar.Pelriro.DMS
 {
+    /// <summary>
+    /// What became of a booking's DocId in BelegeHandler.SetBelegNrAsDocId.
+    /// </summary>
+    public enum DocIdOutcome
+    {
+        /// <summary>No login type could read the Beleg, so nothing was changed.</summary>
+        BelegNotRead,
+
+        /// <summary>The DocId already parsed as a GUID and was left alone.</summary>
+        GuidKept,
+
+        /// <summary>
+        /// The DocId was set to the raw Beleg number and handed to Ersetzen without an exception.
+        /// The result of Ersetzen itself is not evaluated.
+        /// </summary>
+        Replaced
+    }
+
     public class BelegeHandler
     {
+        // Tried in exactly this order until one of them reads the Beleg.
+        private static readonly short[] LoginTypes = { 3, 1, 2 };
+
         /// <summary>
         /// A null or empty passwd falls back to the mandant's stored password. If an attempt
         /// throws, the exception leaves this method and the later login types are not tried.
         /// </summary>
-        public static void SetBelegNrAsDocId(LogWriter logWriter, string mandantPath, int belegNr, string belegNrRaw, short belegIndex, string passwd)
+        /// <returns>The outcome of the first login type that reads the Beleg, or BelegNotRead if none does.</returns>
+        public static DocIdOutcome SetBelegNrAsDocId(LogWriter logWriter, string mandantPath, int belegNr, string belegNrRaw, short belegIndex, string passwd)
         {
             var password = string.IsNullOrEmpty(passwd)
                              ? ArchivarSettings.GetMandantPassword(mandantPath, logWriter)
                              : passwd;
 
-            var res = SetBelegNrAsDocId(logWriter, mandantPath, 3, belegNr, belegNrRaw, belegIndex, password);
-            if (!res)
+            foreach (var loginType in LoginTypes)
             {
-                res = SetBelegNrAsDocId(logWriter, mandantPath, 1, belegNr, belegNrRaw, belegIndex, password);
+                var outcome = SetBelegNrAsDocId(logWriter, mandantPath, loginType, belegNr, belegNrRaw, belegIndex, password);
+                if (outcome != DocIdOutcome.BelegNotRead)
+                {
+                    return outcome;
+                }
             }
 
-            if (!res)
-            {
-                res = SetBelegNrAsDocId(logWriter, mandantPath, 2, belegNr, belegNrRaw, belegIndex, password);
-            }
+            return DocIdOutcome.BelegNotRead;
         }
 
         /// <summary>
-        /// Returns true whenever Lesen reports 0, even if the DocId was left alone because it
-        /// already parsed as a GUID. Any other result code gives false, so the caller moves on to
-        /// the next login type.
+        /// Returns GuidKept or Replaced whenever Lesen reports 0, depending on whether the DocId
+        /// already parsed as a GUID. Any other result code gives BelegNotRead, so the caller moves
+        /// on to the next login type.
         /// </summary>
-        private static bool SetBelegNrAsDocId(LogWriter logWriter, string mandantPath, short loginType, int belegNr, string belegNrRaw, short belegIndex, string password)
+        private static DocIdOutcome SetBelegNrAsDocId(LogWriter logWriter, string mandantPath, short loginType, int belegNr, string belegNrRaw, short belegIndex, string password)
         {
             logWriter.Log("Beleg.SetBelegNrAsDocId: mandantPath {0}, loginType {1}, belegNr {2}, belegIndex {3}", mandantPath, loginType, belegNr, belegIndex);
             // A fresh ledger COM object is created per attempt and released at the end, so
@@ -50,6 +72,7 @@
             Mandant mandant = (Mandant)Activator.CreateInstance(OperatingSystem.IsWindows() ? Type.GetTypeFromProgID("FibuNT.Mandant") : Type.GetType("FibuNT.Mandant, FibuNT", true));
 
             short res;
+            var outcome = DocIdOutcome.BelegNotRead;
             try
             {
                 var loginResult = mandant.Login(loginType, mandantPath, password);
@@ -65,11 +88,16 @@
                     // replaced by the raw Beleg number and written back with Ersetzen, stamped
                     // with the current user name.
                     var isGuid = Guid.TryParse(buchung.DocId, out var docGuid);
-                    if (!isGuid)
+                    if (isGuid)
+                    {
+                        outcome = DocIdOutcome.GuidKept;
+                    }
+                    else
                     {
                         buchung.DocId = belegNrRaw;
                         bel.LastUserChanged = Environment.UserName;
                         bel.Ersetzen(mandant);
+                        outcome = DocIdOutcome.Replaced;
                     }
                 }
 
@@ -85,7 +113,7 @@
             }
             logWriter.Log("Beleg.SetBelegNrAsDocId: res {0}", res);
 
-            return res == 0;
+            return outcome;
         }
     }
 }
